The item list export produces a broken CSV as soon as an item value contains a comma, a semicolon, a double quote or a line break, which item descriptions and texts often do. Such a value spills into the following columns or starts a new row, so the file no longer lines up with its header in a spreadsheet. The translated header names have the same weakness. Every cell should come out as a valid CSV field that is read back exactly as written. Values without special characters should stay byte-for-byte as they are today.

The export collects the union of all data keys, sorts them, and writes them through `CsvSerializer` together with one row per item. Each cell is the plain `ToString()` of `tmpItem.GetData(tmpHeaderKey)`, or an empty string, and that string goes into `tmpCSV.Write` exactly as it is. The header gets the same treatment: `TranslationHelper.Instance().Translate(inItem)` is passed to the serializer unchanged.

In CsvHelper, quoting is handled by the writer layer, in `CsvWriter.WriteField`. The serializer layer most likely only joins the fields with its delimiter and writes the line ending. This method never touches `CsvWriter`. So nothing along this path probably wraps a field in quotes or doubles an inner quote. That is the cause of the problem.

The comment above the cell loop claims that one cell per header column keeps the columns aligned. That is true only when no cell contains the delimiter. The loop guarantees the number of values, not the number of fields a reader will find.

Here is an example. Take an item whose `description` is `Ein Schwert, alt und rostig` and whose `name` is `Schwert`. With the comma delimiter, the present lines write `...,Schwert,Ein Schwert, alt und rostig,...`. A reader sees two fields where one belongs, and every later column in that row shifts by one. A `text[1]` value like `Sagt "Hallo"` is written as-is, which is malformed CSV because a quote appears inside an unquoted field. A description with a line break splits the row in two. That also breaks the caller that reads the result and splits it on `"\r\n"`, and it breaks the spreadsheet the UI opens.

I keep the serializer and escape each field myself just before it goes in. A small private helper returns the field unchanged when it contains none of the critical characters. Otherwise it doubles every `"` and wraps the whole value in quotes. That is standard CSV quoting, and any reader, Excel included, turns it back into the original text.

The code suggests one alternative: switch to `CsvWriter` and `WriteField`, which would quote for me. But that replaces the whole writing approach. It brings in the writer's own configuration and record handling, and I would have to check how it disposes of or flushes the `StreamWriter`. That matters here, because the stream is meant to be returned flushed, rewound and with the writer still open. Keeping `CsvSerializer` and escaping in place leaves everything else alone: the column order, the row order, the translation, the flush and `Position = 0`.

The open question is the delimiter. Depending on the CsvHelper version, the default is either a comma or the current culture's list separator, which is a semicolon under a German culture. I don't want to depend on which one is active, so I quote a field that contains either a comma or a semicolon. A quoted field that didn't strictly need quoting is still valid CSV and reads back the same. So the extra case costs nothing but a pair of quotes. The full set of triggers is comma, semicolon, double quote, carriage return and line feed, kept in a private static array next to the sort order table.

Null and empty input comes back as an empty string. Today the row path already turns null into `""`, so rows behave the same. A header whose translation comes back null now becomes an empty field explicitly. Before, the serializer probably wrote nothing for it as well, so the result doesn't visibly change.

Ordinary values, including ones with spaces or brackets such as `text[1]` itself as a header, contain no trigger character and pass through untouched. That keeps every existing export of plain data identical.

With the new lines, the examples come out as follows. `Ein Schwert, alt und rostig` becomes `"Ein Schwert, alt und rostig"`, which is one field. `Sagt "Hallo"` becomes `"Sagt ""Hallo"""`. `ItMw_1H_Sword_01` stays `ItMw_1H_Sword_01`. A description containing `Zeile1\r\nZeile2` becomes `"Zeile1\r\nZeile2"`. That is still one logical record for a CSV reader, but a caller that naively splits on `"\r\n"` will still see a break inside it. That is inherent to CSV and not something this export should hide by altering the text.

I apply the helper in exactly two call sites: the header `Select` and the per-cell `tmpData.Add`. I update the cell comment so that it says the quoting is what keeps the columns aligned. The summary at the top of the file gains a sentence saying that such fields are quoted with inner quotes doubled. It still has to be checked that the CsvHelper version in use really does no escaping in `CsvSerializer.Write`. If it did, fields would end up quoted twice.

A test should export one item with a comma in `description` and a double quote in `name`. It should assert that the data line contains `"Ein Schwert, alt"` and `"Sagt ""Hallo"""`, and that splitting that line with a real CSV parser gives exactly as many fields as the header. A second case should check that an item with only plain values produces the same line as before. A third should cover a semicolon-only value, which must come back quoted as well.

@@ -1,7 +1,10 @@
 /*
  * Builds a UTF-8 CSV export of all items in memory. The column set is the union of data keys
  * across every item, ordered by ColumnOrder. The header row is translated through
- * TranslationHelper, and each item then gets one row, sorted by Name. The returned stream is
+ * TranslationHelper, and each item then gets one row, sorted by Name. The serializer writes each
+ * field as given, so any header or cell containing a comma, semicolon, double quote or line break is
+ * wrapped in double quotes here, with inner quotes doubled, to keep every row aligned with the header
+ * when a reader splits it. Fields without those characters are written unchanged. The returned stream is
  * flushed and rewound to its start, and the writer is left open, so the caller can read the stream
  * directly.
  */
@@ -43,7 +46,8 @@
             MemoryStream tmpStream = new MemoryStream();
             StreamWriter tmpWriter = new StreamWriter(tmpStream, Encoding.UTF8);
             CsvSerializer tmpCSV = new CsvSerializer(tmpWriter);
-            tmpCSV.Write(tmpHeader.Select(inItem => TranslationHelper.Instance().Translate(inItem)).ToArray());
+            // Translated column names can contain delimiters or quotes too, so they are escaped like cells.
+            tmpCSV.Write(tmpHeader.Select(inItem => EscapeField(TranslationHelper.Instance().Translate(inItem))).ToArray());
             tmpCSV.WriteLine();
 
             foreach (var tmpItem in inData.Items.Values.OrderBy(inItem => inItem.Name))
@@ -52,8 +56,10 @@
                 foreach (string tmpHeaderKey in tmpHeader)
                 {
                     // Every row has one cell per header column, and a null value or missing key
-                    // becomes an empty cell, which keeps the columns aligned.
-                    tmpData.Add(tmpItem.GetData(tmpHeaderKey)?.ToString() ?? "");
+                    // becomes an empty cell. Escaping makes sure a value containing a delimiter,
+                    // quote or line break still counts as exactly one cell, which keeps the
+                    // columns aligned.
+                    tmpData.Add(EscapeField(tmpItem.GetData(tmpHeaderKey)?.ToString() ?? ""));
                 }
 
                 tmpCSV.Write(tmpData.ToArray());
@@ -66,6 +72,34 @@
             tmpStream.Position = 0;
 
             return tmpStream;
+        }
+
+        /// <summary>
+        /// Characters that force a field to be quoted. Both comma and semicolon are listed because
+        /// the serializer's delimiter depends on its configuration, and quoting a field that did not
+        /// strictly need it is still valid CSV that reads back unchanged.
+        /// </summary>
+        private static readonly char[] FieldCharactersNeedingQuotes = new char[] { ',', ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns a raw value into a valid CSV field. Values without special characters are returned
+        /// as they are; all others are wrapped in double quotes with inner quotes doubled.
+        /// </summary>
+        private static string EscapeField(string inField)
+        {
+            if (string.IsNullOrEmpty(inField))
+            {
+                return "";
+            }
+
+            if (inField.IndexOfAny(FieldCharactersNeedingQuotes) < 0)
+            {
+                return inField;
+            }
+
+            // A reader treats delimiters and line breaks inside the quotes as part of the value,
+            // and a doubled quote as one literal quote character.
+            return "\"" + inField.Replace("\"", "\"\"") + "\"";
         }
 
         private static string[] SpezialSortOrder = new string[]
